Every setting that this store base class exposes, from the credentials flag to the request timeout, is spelled out in four separate spots: its declaration, its creation, its refresh from a new prototype and its registration. Nothing ties these together, so a setting that is missing from one of them still compiles and then either never appears or shows a stale value. Rework the class so that each setting is stated once, with its registration and its refresh side by side. The exposed properties, their order, their values and what derived stores must supply have to stay exactly as they are.

The class keeps six design properties in six private fields: the credentials flag, the username, the password, the SSL flag, the verification mode and the request timeout. The constructor assigns each field, UpdateSnapshotCore calls UpdateValue on each one with the matching member of curPrototype, and FillProperties adds each one to the collection. A single setting is therefore known to the class through four unrelated statements, and the only link between them is that someone remembers to write all four.

The weakness is in how an omission behaves. If a seventh setting gets a field, a constructor line and a line in FillProperties but none in UpdateSnapshotCore, the code compiles, the property is registered, and its value is never refreshed from a prototype. If the forgotten line is the one in FillProperties, the value is refreshed faithfully on a property that nobody can see. The compiler has no reason to object in either case, because the field is assigned and used somewhere.

What I want is one list that both methods walk. Each entry carries two actions for one setting: how to put its property into the collection and how to push the prototype's value into it. The constructor builds the property as it does today and, on the very next line, adds the entry. UpdateSnapshotCore and FillProperties then lose their knowledge of individual settings and simply loop over the list.

A single list is only safe if the refresh order and the registration order agree, so I compare them. UpdateSnapshotCore goes through UseCredentials, Username, Password, UseSsl, SslVerificationMode and RequestTimeout. FillProperties adds the same six in the same sequence, and the constructor creates them in that sequence too. One ordered list therefore reproduces both methods, and the password stays between the username and the SSL flag, as the comment in FillProperties promises. In both methods the base call still comes first, ahead of the loop.

The more obvious design is a list of properties paired with functions that return an object. I decide against it because the password does not have the same type as the others: it is a MonRuntimeStoreProviderPasswordProperty, while the rest are MonRuntimeSimpleDesignProperty. Its UpdateValue may well take a different argument type, and a shared signature would force me to assume a common base class or a cast. With two delegates per entry, every Add and every UpdateValue call is still written against the concrete property type and the real prototype member, so the same overloads are chosen as now.

For the same reason I declare the locals in the constructor with explicit types instead of var. CreateDesignPropertyProjection may return something more specific than MonRuntimeSimpleDesignProperty, and today the field type decides what the calls bind to. Keeping that type on the local keeps this detail fixed. The entry itself is a small private nested class, which can use TPrototype directly and needs no tuple support from the target framework. The delegates and the list need System and System.Collections.Generic, so both namespaces are imported.

Consider a prototype with UseCredentials true, Username "backup" and UseSsl false, followed by one that differs only in UseSsl being true. Under the present lines the second call of UpdateSnapshotCore hands true, then "backup", then the password, then true to the respective properties, and goes on to the verification mode and the timeout. With the list, the loop runs six entries and performs the same six UpdateValue calls with the same arguments. Unchanged values are pushed again in both versions, since prevPrototype is not looked at.

Registration works out the same way. For a collection that already holds whatever the base class adds, the present code appends six properties, beginning with the credentials flag and ending with the timeout. The loop appends the same six objects in the same positions. Each object is created once in the constructor and captured by its entry, so a repeated FillProperties call hands out the same instances as before and never builds fresh ones.

Initialisation order deserves a look, because both consumers are overrides that a base constructor could in theory invoke. The list is created in a field initialiser, which runs before the base constructor, so it is never null; the entries arrive only once the constructor body runs. Today the six fields are null during that same window, and an UpdateValue call on them would fail, so the base class probably does not refresh that early. I see no working sequence that this disturbs.

Captured variables are the other thing to check. The locals live in the constructor scope, each is assigned exactly once, and every entry refers to its own, so there is no shared loop variable to trip over. The captured objects are ones the store already holds in fields for its whole life, so nothing is kept alive longer. The list is filled only during construction and merely read afterwards, which means concurrent readers face no more risk than they do with the readonly fields.

For derived classes nothing moves. MonRuntimeDatabaseStore inherits from this class with the same five type arguments, and neither the type parameters, the constructor's parameter nor the signatures of the overrides change. The six fields are private, so no subclass can depend on them. The comments about the password and the request timeout remain correct, since the password still receives its value through UpdateSnapshotCore and the timeout is still registered along with the security settings.

The new shape does not make every mistake impossible: an entry could still pair the username property with the wrong prototype member, or a property could be created and its entry left out. Both slips now sit on adjacent lines, where a reviewer can catch them. A test should use a prototype whose members are all distinguishable, refresh the store, and check each of the six values, so that a crossed pairing shows up. It should also pin the order of the six properties after the base ones, and refresh a second time to prove that later prototypes win.

@@ -5,6 +5,8 @@
  * refreshes them from each new prototype. The certificate callback reads the current prototype
  * each time it runs, rather than a copy taken at construction.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Briretec.Mos.Core.Runtime;
@@ -24,37 +26,38 @@
     {
 #region Fields
 
-        private readonly MonRuntimeSimpleDesignProperty _useCredentials;
-        private readonly MonRuntimeStoreProviderPasswordProperty _password;
-
-        private readonly MonRuntimeSimpleDesignProperty _useSsl;
-        private readonly MonRuntimeSimpleDesignProperty _username;
-        private readonly MonRuntimeSimpleDesignProperty _sslVerificationMode;
-        
-        private readonly MonRuntimeSimpleDesignProperty _requestTimeout;
+        // One entry per setting, filled by the constructor only. The order of the entries is the
+        // order in which the properties are registered and refreshed.
+        private readonly List<SettingBinding> _settings = new List<SettingBinding>();
 
 #endregion
 
         protected MonRuntimeSslStore(TStore creator)
             : base(creator)
         {
-            _useCredentials = this.CreateDesignPropertyProjection(MonLambdaUtils.GetPropertyInfo(creator, x => ((IMonCommonSecurityPlugin)x).UseCredentials));
+            MonRuntimeSimpleDesignProperty useCredentials = this.CreateDesignPropertyProjection(MonLambdaUtils.GetPropertyInfo(creator, x => ((IMonCommonSecurityPlugin)x).UseCredentials));
+            _settings.Add(new SettingBinding(properties => properties.Add(useCredentials), prototype => useCredentials.UpdateValue(prototype.UseCredentials)));
 
-            _username       = this.CreateDesignPropertyProjection(MonLambdaUtils.GetPropertyInfo(creator, x => ((IMonCommonSecurityPlugin)x).Username));
+            MonRuntimeSimpleDesignProperty username = this.CreateDesignPropertyProjection(MonLambdaUtils.GetPropertyInfo(creator, x => ((IMonCommonSecurityPlugin)x).Username));
+            _settings.Add(new SettingBinding(properties => properties.Add(username), prototype => username.UpdateValue(prototype.Username)));
 
             // The password is not projected from a creator property. It is a dedicated property
             // type bound to this store, and it still gets its value in UpdateSnapshotCore like the
             // others.
-            _password       = new MonRuntimeStoreProviderPasswordProperty(this);
+            MonRuntimeStoreProviderPasswordProperty password = new MonRuntimeStoreProviderPasswordProperty(this);
+            _settings.Add(new SettingBinding(properties => properties.Add(password), prototype => password.UpdateValue(prototype.Password)));
 
-            _useSsl = this.CreateDesignPropertyProjection(MonLambdaUtils.GetPropertyInfo(creator, x => ((IMonCommonSecurityPlugin)x).UseSsl));
+            MonRuntimeSimpleDesignProperty useSsl = this.CreateDesignPropertyProjection(MonLambdaUtils.GetPropertyInfo(creator, x => ((IMonCommonSecurityPlugin)x).UseSsl));
+            _settings.Add(new SettingBinding(properties => properties.Add(useSsl), prototype => useSsl.UpdateValue(prototype.UseSsl)));
 
-            _sslVerificationMode = this.CreateDesignPropertyProjection(MonLambdaUtils.GetPropertyInfo(creator, x => ((IMonCommonSecurityPlugin)x).SslVerificationMode));
+            MonRuntimeSimpleDesignProperty sslVerificationMode = this.CreateDesignPropertyProjection(MonLambdaUtils.GetPropertyInfo(creator, x => ((IMonCommonSecurityPlugin)x).SslVerificationMode));
+            _settings.Add(new SettingBinding(properties => properties.Add(sslVerificationMode), prototype => sslVerificationMode.UpdateValue(prototype.SslVerificationMode)));
 
             // The request timeout is read through the remote-store interface rather than the
             // security plugin, yet it is created and registered together with the security
             // settings.
-            _requestTimeout = this.CreateDesignPropertyProjection(MonLambdaUtils.GetPropertyInfo(creator, x => ((IMonCommonRemoteStoreProvider)x).RequestTimeout));
+            MonRuntimeSimpleDesignProperty requestTimeout = this.CreateDesignPropertyProjection(MonLambdaUtils.GetPropertyInfo(creator, x => ((IMonCommonRemoteStoreProvider)x).RequestTimeout));
+            _settings.Add(new SettingBinding(properties => properties.Add(requestTimeout), prototype => requestTimeout.UpdateValue(prototype.RequestTimeout)));
         }
 
         /// <summary>
@@ -75,12 +78,10 @@
             // value, and prevPrototype is not consulted.
             base.UpdateSnapshotCore(creator, prevPrototype, curPrototype);
 
-            _useCredentials.UpdateValue(curPrototype.UseCredentials);
-            _username.UpdateValue(curPrototype.Username);
-            _password.UpdateValue(curPrototype.Password);
-            _useSsl.UpdateValue(curPrototype.UseSsl);
-            _sslVerificationMode.UpdateValue(curPrototype.SslVerificationMode);
-            _requestTimeout.UpdateValue(curPrototype.RequestTimeout);
+            foreach (SettingBinding setting in _settings)
+            {
+                setting.Update(curPrototype);
+            }
         }
 
         protected override void FillProperties(MonRuntimeObjectPropertyCollection properties)
@@ -90,16 +91,26 @@
             // username and the SSL flag.
             base.FillProperties(properties);
 
-            properties.Add(_useCredentials);
-            properties.Add(_username);
+            foreach (SettingBinding setting in _settings)
+            {
+                setting.Register(properties);
+            }
+        }
 
-            properties.Add(_password);
+        /// <summary>
+        /// Ties the registration of one setting's property to the refresh of its value.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public SettingBinding(Action<MonRuntimeObjectPropertyCollection> register, Action<TPrototype> update)
+            {
+                Register = register;
+                Update = update;
+            }
 
-            properties.Add(_useSsl);
+            public Action<MonRuntimeObjectPropertyCollection> Register { get; }
 
-            properties.Add(_sslVerificationMode);
-
-            properties.Add(_requestTimeout);
+            public Action<TPrototype> Update { get; }
         }
     }
 }
